When the save-selection screen opens, the attendees tsunami and tutorials cheat buttons do not say whether their cheat is on. Their label and colour are only set on a tap, so the only way to learn the current state is to change it, and then tap again to put it back. Both buttons should show the real state as soon as the screen is ready, with the same "on" and "off" wording and the same green and red they already take after a tap. Tapping must keep working as it does today.

OnModelReady does one thing today: it calls RenderSaveStates. Nothing on that path touches AttendeesTsunamiButton or TutorialsButton. Their label and colours are assigned only inside ToggleAttendeesTsunami and ToggleTutorials, after the flag has already been flipped. Until the first tap, each button keeps whatever label and colours it was set up with, which has no connection to the flag's value.

Take the tutorials flag being true when the screen opens. Under the present lines the button says nothing reliable; one tap flips the flag to false and only then does the label become "Tutorials: off" in red. Someone who just wanted to check has now switched tutorials off and needs a second tap to restore them. With the new lines the button reads "Tutorials: on" in green at opening, and a tap gives the same "Tutorials: off" in red as before. For a tsunami flag that is false, the button opens as "Tsunami: off" in red, and the first tap turns it to "Tsunami: on" in green.

The cause is that drawing a button is welded to flipping its flag. I need the drawing available without the flip. Calling the toggles twice on opening would get the right picture, but it would flip live flags as a side effect of showing a screen, and anything reacting to those flags would see it. So I separate the two: the toggles flip and then ask for a redraw, and opening the screen asks for the redraw alone.

The two if/else blocks are the same apart from the button, the word before the colon and the flag. Lifting both out as they stand would leave two long copies of the same colours, now serving opening as well as tapping. I prefer one RenderCheatButton that takes the button, the cheat's name and the state, with RenderCheatButtons pairing each button with its flag. The labels are built as the name plus ": on" or ": off", which yields exactly the four texts in use now, and the colour values carry over unchanged.

Each toggle then calls RenderCheatButtons, so a tap on one button also redraws the other. That is harmless, because the redraw only reads the flags: the untouched button gets the label and colours that match its own flag. It also means that pairing a button with its flag is written down in one place instead of being repeated in the toggles and the opening path.

I place the call in OnModelReady, after RenderSaveStates. The flags live on CheatModule and TutorialModule rather than on this view, so they probably outlive the screen, and reading them each time it becomes ready is what keeps the buttons honest. Drawing after the slots keeps the main content first. What still has to be checked is that both module singletons are available by then; until now they are needed only on a tap, whereas they are now read on every opening.

One visual effect comes earlier than before. The ColorBlock is built from scratch, so fields it does not set, such as the disabled colour and fade duration, take zero defaults. That already happens on the first tap; now it applies from opening. I keep it deliberately, since the button should look the same whether its state was drawn at opening or after a tap, and I leave the comment explaining it beside the assignment. The file's header comment also needs to say that the buttons show their flags on opening.

A test should set each flag to a known value before the screen becomes ready, then check that label and normal colour match and that the flag itself has not moved. Mixed values, tsunami off with tutorials on, would catch the two flags being swapped. It should then tap one button, and check that its flag and label change while the other button's label and flag stay put. A second tap should bring the first one back to where it began.

@@ -4,7 +4,8 @@
  * renderers in slot order. Slot clicks flow from renderer events into SaveModule.SelectSaveState
  * and then to the controller, while the per-slot delete and inject buttons call the controller
  * directly. The injection window fills its buttons from the configured export list and clears
- * their listeners on close. Two cheat buttons toggle module flags and recolour themselves.
+ * their listeners on close. Two cheat buttons show the state of module flags once the screen is
+ * ready, and toggle those flags when clicked.
  */
 using com.garrarel.conman.save.util;
 using Allalor.ConMan.Tutorial;
@@ -70,6 +71,8 @@
     public override void OnModelReady(BaseModel aModel)
     {
         RenderSaveStates();
+        // Shows the current cheat flags right away, so nobody has to toggle one to learn its state.
+        RenderCheatButtons();
     }
 
     /// <summary>
@@ -289,15 +292,29 @@
 
     private void ToggleAttendeesTsunami()
     {
-        // Flips the cheat flag, then reads it back to choose the label and colours: green with a
-        // darker green press when on, red with a darker red press when off.
+        // Flips the cheat flag, then redraws the cheat buttons from the flags' current values.
         MonoSingleton<CheatModule>.Instance.IsAttendantsTsunamiOn = !MonoSingleton<CheatModule>.Instance.IsAttendantsTsunamiOn;
-        if (MonoSingleton<CheatModule>.Instance.IsAttendantsTsunamiOn)
-        {
-            AttendeesTsunamiButton.SetLabelText("Tsunami: on");
+        RenderCheatButtons();
+    }
+
+    private void RenderCheatButtons()
+    {
+        RenderCheatButton(AttendeesTsunamiButton, "Tsunami", MonoSingleton<CheatModule>.Instance.IsAttendantsTsunamiOn);
+        RenderCheatButton(TutorialsButton, "Tutorials", MonoSingleton<TutorialModule>.Instance.IsModuleEnabled);
+    }
+
+    /// <summary>
+    /// Shows a cheat's state on its button: green with a darker green press when on, red with a
+    /// darker red press when off.
+    /// </summary>
+    private void RenderCheatButton(ButtonIgloo aButton, string aCheatName, bool aIsOn)
+    {
+        if (aIsOn)
+        {
+            aButton.SetLabelText(aCheatName + ": on");
             // A new ColorBlock replaces the whole block, so fields not set here, such as the
             // disabled colour and fade duration, take their zero defaults.
-            AttendeesTsunamiButton.colors = new ColorBlock
+            aButton.colors = new ColorBlock
             {
                 normalColor = Color.green,
                 highlightedColor = Color.green,
@@ -307,8 +324,8 @@
         }
         else
         {
-            AttendeesTsunamiButton.SetLabelText("Tsunami: off");
-            AttendeesTsunamiButton.colors = new ColorBlock
+            aButton.SetLabelText(aCheatName + ": off");
+            aButton.colors = new ColorBlock
             {
                 normalColor = Color.red,
                 highlightedColor = Color.red,
@@ -322,27 +339,6 @@
     {
         // Same toggle pattern as the tsunami cheat, applied to the tutorial module's enabled flag.
         MonoSingleton<TutorialModule>.Instance.IsModuleEnabled = !MonoSingleton<TutorialModule>.Instance.IsModuleEnabled;
-        if (MonoSingleton<TutorialModule>.Instance.IsModuleEnabled)
-        {
-            TutorialsButton.SetLabelText("Tutorials: on");
-            TutorialsButton.colors = new ColorBlock
-            {
-                normalColor = Color.green,
-                highlightedColor = Color.green,
-                pressedColor = new Color32(0, 150, 0, 255),
-                colorMultiplier = 1,
-            };
-        }
-        else
-        {
-            TutorialsButton.SetLabelText("Tutorials: off");
-            TutorialsButton.colors = new ColorBlock
-            {
-                normalColor = Color.red,
-                highlightedColor = Color.red,
-                pressedColor = new Color32(150, 0, 0, 255),
-                colorMultiplier = 1,
-            };
-        }
+        RenderCheatButtons();
     }
 }
